The text-entry popup tells the customer how many characters are left, but until the text box has reported a count the line already reads "УВАГА: залишилося 0 символів". An empty field is then announced as full, which is wrong and discourages typing. The popup should state a number only once it has a real one. Until then the line should be blank but still hold its place, so that the popup does not shift when the text arrives. A reported count of 0 is genuine and must still be displayed.

The remaining-character line takes its number straight from CharLeftCount. That property is a plain int with no initial value, so it starts at 0, and its own comment says that only the text box's CharLeftCountChanged callback ever sets it. Nothing between the property and the rendered span asks whether a report has arrived. The first render therefore prints 0 as though it were a measured value.

The wording makes this worse than a neutral placeholder would be. The two Translate pieces have the default texts "УВАГА: залишилося" and "символів", so the customer reads a warning that zero characters remain. For a full field that is correct. For an empty field that has just opened it says the opposite of the truth, at the moment when the customer is deciding whether to type.

How long the false statement stays on screen depends on when ExtTextBox raises its first report. If it does so while it is being initialised, the wrong number may be replaced almost at once. If it waits for the first keystroke, the number stays until the customer types despite it. I have to check that in the text box, but the popup should not depend on the answer, because it prints a number it does not have in either case.

The root cause is that 0 carries two meanings, "nothing reported yet" and "the field is full". Hiding the line whenever the count is 0 would be the shortest remedy, and it would be wrong: it would remove the warning in the one situation where it matters most. The two states need different representations, and the unreported one must be a value that cannot be mistaken for a full field.

I give CharLeftCount a starting value of -1, held in a named constant, and a small private property, IsCharLeftCountKnown, that compares against it. A count of characters still available is naturally zero or more, so -1 is free for this purpose. The test is an exact comparison and not "zero or more", because the popup has no reason to start judging other values that the text box might send.

A separate boolean set inside the callback would also distinguish the states, and so would a nullable int. The boolean leaves a subtle trap, though. CharLeftCount is also handed down to the text box as a parameter, in the usual two-way binding arrangement. A component bound like that may raise its change callback only when the new value differs from the one it was given.

Suppose the popup opens on an entry that already fills the field. The text box is given 0, computes 0, and may decide that nothing has changed. A boolean would then never be set, and the line would stay blank for a field that really is full. With -1 passed down, a computed 0 differs from the given value, so the report goes out under either style of callback. I have not confirmed which style ExtTextBox uses, but this choice works with both.

The nullable int has a different drawback. The parameter on the text box is fed an int today and its callback is created for int, so a nullable property would need a conversion at the point of binding, and that conversion would have to pick some number anyway. It would also change the type of a protected member that a derived class could be reading. Keeping the int leaves the binding and the callback exactly as they are typed now.

One consequence has to be stated: anything that reads CharLeftCount before the first report now gets -1 where it used to get 0. The property is protected, so that concerns derived popups and the text box's parameter. As far as I know the program opens this popup by its own type from PopupKeyboardService, with a TextKeyboardPopupModel, and that call does not touch the count. I should still check that ExtTextBox does not render or calculate with the incoming value before it computes its own.

For the unreported state I do not want to leave out the paragraph altogether. It sits under the keyboard in the same content block, so its late appearance could move the keyboard while a customer is reaching for a key. I keep the char-left paragraph in both states. While the count is unknown it holds only a char-left-count span with a non-breaking space, which gives the line a height in the same style as the number.

That placeholder should hold the height as long as the full sentence fits on one line. If a translation wraps to two, a small shift remains possible, and I accept that. Rendering the whole sentence with hidden visibility would reserve the space more exactly, but it would put the meaningless -1 into the markup. An empty line is easier to reason about, and nothing false is in the page at any time.

With two states the line becomes a branch of its own, so I move it from the long body fragment into a private method, BuildCharLeftLine, that takes the same builder. The known branch keeps the elements, the Uid values 2329 and 2330, the default texts and the order they have now, including sequence numbers 49 to 63. The blank branch uses 64 to 67, which are distinct from those of the other branch, so the renderer can tell the two apart when the state flips.

Two examples show the difference. For an empty field before any report, the present code renders "УВАГА: залишилося", 0 and "символів", while the new code renders a paragraph containing only the blank span. When the text box then reports 25, the callback stores 25 and both versions show the sentence with 25. When it reports 0 for a full field, both show the sentence with 0, because 0 is not equal to -1.

A component test should pin down three things: the first render without a report has the char-left paragraph but no digit and no warning text, a reported 25 brings up the full sentence, and a reported 0 does so as well. The last case matters most, since it guards against someone later simplifying the condition to "hide on zero". A fourth case, opening on an already full entry with the real text box, would settle whether the report arrives there. The comments on the property and at the top also need to describe the new starting state, since the present one says that the value stays 0.

@@ -2,7 +2,8 @@
  * Text-entry popup that shows a header, an optional logo, a label, an ExtTextBox tied to
  * AttachedInput, an on-screen TextKeyboard and a remaining-character line. The text box and the
  * keyboard receive the same InputMediator. The text box reports completeness and the remaining
- * count back through change callbacks, and these re-render the popup. Next writes the entry either
+ * count back through change callbacks, and these re-render the popup. The remaining-character line
+ * keeps its place but stays blank until the first count is reported. Next writes the entry either
  * to a payment variable (virtual inputs) or to the attached input, then defers to the base class.
  * Input, AttachedInput, Payment, Model and the message and state members come from
  * PopupKeyboardBase.
@@ -35,14 +36,25 @@
     /// </summary>
     private const string CssScope = "b-glpepz0ynv";
 
+    /// <summary>
+    /// Value of CharLeftCount while the text box has not reported a count yet. It must not be 0,
+    /// because 0 is a real count: the field is full.
+    /// </summary>
+    private const int CharLeftCountNotReported = -1;
+
     [Inject]
     private IInputMediator InputMediator { get; set; } = default!;
 
     /// <summary>
-    /// Only the text box's CharLeftCountChanged callback sets this value; it stays 0 until the
-    /// first report.
-    /// </summary>
-    protected int CharLeftCount { get; set; }
+    /// Only the text box's CharLeftCountChanged callback sets this value; it stays
+    /// CharLeftCountNotReported until the first report.
+    /// </summary>
+    protected int CharLeftCount { get; set; } = CharLeftCountNotReported;
+
+    /// <summary>
+    /// True once the text box has reported a count, including a count of 0.
+    /// </summary>
+    private bool IsCharLeftCountKnown => CharLeftCount != CharLeftCountNotReported;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -169,6 +181,8 @@
             // Each callback stores the reported value. The EventCallback then re-renders this
             // popup, so the Next button and the counter update.
             body.AddComponentParameter(40, "IsCompleteChanged", EventCallback.Factory.Create<bool>(this, value => InputComplete = value));
+            // Before the first report this passes CharLeftCountNotReported, so a first count of 0
+            // still differs from the value the text box was given.
             body.AddComponentParameter(41, "CharLeftCount", CharLeftCount);
             body.AddComponentParameter(42, "CharLeftCountChanged", EventCallback.Factory.Create<int>(this, value => CharLeftCount = value));
             // The captured reference is what OnNext reads and saves.
@@ -184,31 +198,55 @@
             body.CloseComponent();
             body.AddMarkupContent(48, "\n\n            ");
 
-            // Two Translate pieces surround the count. Each piece passes its DefaultValue as the
-            // default text.
-            body.OpenElement(49, "p");
-            body.AddAttribute(50, "class", "char-left");
-            body.AddAttribute(51, CssScope);
-            body.OpenComponent<Translate>(52);
-            body.AddComponentParameter(53, "Uid", 2329);
-            body.AddComponentParameter(54, "DefaultValue", "УВАГА: залишилося");
-            body.CloseComponent();
-            body.AddMarkupContent(55, "\n                ");
-            body.OpenElement(56, "span");
-            body.AddAttribute(57, "class", "char-left-count");
-            body.AddAttribute(58, CssScope);
-            body.AddContent(59, CharLeftCount);
-            body.CloseElement();
-            body.AddMarkupContent(60, "\n                ");
-            body.OpenComponent<Translate>(61);
-            body.AddComponentParameter(62, "Uid", 2330);
-            body.AddComponentParameter(63, "DefaultValue", "символів");
-            body.CloseComponent();
-            body.CloseElement();
+            // The remaining-character line uses sequence numbers 49 to 67.
+            BuildCharLeftLine(body);
 
             body.CloseElement();
         }));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the remaining-character line. The paragraph is always present, so the popup keeps
+    /// its layout, but the text appears only when the count is known.
+    /// </summary>
+    private void BuildCharLeftLine(RenderTreeBuilder line)
+    {
+        line.OpenElement(49, "p");
+        line.AddAttribute(50, "class", "char-left");
+        line.AddAttribute(51, CssScope);
+
+        if (IsCharLeftCountKnown)
+        {
+            // Two Translate pieces surround the count. Each piece passes its DefaultValue as the
+            // default text.
+            line.OpenComponent<Translate>(52);
+            line.AddComponentParameter(53, "Uid", 2329);
+            line.AddComponentParameter(54, "DefaultValue", "УВАГА: залишилося");
+            line.CloseComponent();
+            line.AddMarkupContent(55, "\n                ");
+            line.OpenElement(56, "span");
+            line.AddAttribute(57, "class", "char-left-count");
+            line.AddAttribute(58, CssScope);
+            line.AddContent(59, CharLeftCount);
+            line.CloseElement();
+            line.AddMarkupContent(60, "\n                ");
+            line.OpenComponent<Translate>(61);
+            line.AddComponentParameter(62, "Uid", 2330);
+            line.AddComponentParameter(63, "DefaultValue", "символів");
+            line.CloseComponent();
+        }
+        else
+        {
+            // A non-breaking space in the count's own style holds the height of the line.
+            line.OpenElement(64, "span");
+            line.AddAttribute(65, "class", "char-left-count");
+            line.AddAttribute(66, CssScope);
+            line.AddContent(67, "\u00A0");
+            line.CloseElement();
+        }
+
+        line.CloseElement();
     }
 }
 
